When one of the attached handlers throws while a device event is being delivered, the exception leaves the sink's event method and goes straight back to whatever raised the event. The application never hears about it, and the device event source is handed a failure it cannot act on. Holders of a sink should be able to attach one optional callback that receives any handler exception along with the name of the event being delivered. When no callback is attached, behaviour must stay exactly as it is today, and all thirteen events must be covered.

Today every event method on the sink does the same thing. It checks its delegate field for null and, when the field is set, calls it with the arguments it received. Nothing sits around that call. If the handler throws, the exception leaves the event method unchanged and lands in whoever called it. This class is a COM event sink that implements _DSpeechMikeControlEvents, so that caller is almost certainly the device control, reaching it through interop. The exception probably turns into a failure result on that side. The control can do nothing useful with it, and the managed application that attached the handler never learns the handler failed.

The comment in SPMEventDeviceConnected already shows the class cares about exceptions escaping into the event source. It explains that the null check exists so an unset delegate does not throw a NullReferenceException "back into whoever raised the event". The same reasoning applies to exceptions from handlers that are set, yet nothing covers that case. That is the gap I want to close, and only this class can close it, because only the sink's methods stand between the raising side and the handler.

The obvious alternative is to wrap each handler at the point where it is attached. That would happen in the event provider, where the add accessors do things like sink.m_SPMEventButtonDelegate = value. But the remove accessors find their sink by comparing the stored field with the handler being removed, as in sink.m_SPMEventButtonDelegate == value. A wrapped handler would never compare equal, so removing a handler would silently stop working. Catching inside the sink leaves the stored delegates exactly as the caller supplied them, so that comparison keeps working.

I also don't want to swallow exceptions unconditionally. That would change what the event source sees today for everyone, including code that has no interest in the new behaviour. So the rule is this. If a callback is attached, it receives the event name and the exception, and the event method returns normally. If none is attached, the catch block rethrows with a bare throw, so the original exception and its stack trace travel back exactly as before. Code that never sets the callback sees no difference.

For the callback I'm using a single public field of type Action<string, Exception>. That fits the rest of the class, where everything a holder configures is a public field assigned from outside. A single field is enough because the event name string tells the receiver which event failed. Thirteen extra per-event error fields would be noise. The type comes from the standard library, and the file needs a using System directive for Action and Exception, which I add next to the existing interop using directives. The field is cleared in the constructor next to the other resets, matching the constructor's existing pattern of explicitly nulling everything.

The decision lives in a small private method, ReportHandlerException. It copies the field into a local, returns false when it is null, and otherwise invokes it and returns true. Each event method wraps its existing delegate call in try and catch (Exception exception), and rethrows only when that method returns false. The rethrow has to stay in each catch block. A helper cannot rethrow the caught exception with its stack intact using a plain throw statement, so the helper only reports, and each catch decides whether to rethrow.

The event names passed in are string literals equal to the method names, such as "SPMEventButton" and "SPMEventBarcode". They match what a reader sees in the interface, and the literals avoid depending on newer language features.

Take an example. A handler on SPMEventButton throws InvalidOperationException when called with device id 3. Today that exception escapes SPMEventButton and returns to the raiser, and the application gets nothing. After the change, with a callback attached, the callback is called once with "SPMEventButton" and that same exception object, and SPMEventButton returns normally. With no callback attached, the same InvalidOperationException escapes just as it does now.

The barcode event needs thought because its string is passed by reference. Suppose a handler sets bBarcodeStr to "ABC" and then throws. The assignment went straight through the reference, so even when the callback absorbs the exception, "ABC" is what flows back to the caller. I document that in the barcode summary. The same summary says combined handlers run in order. That is still true, but an exception from one of them stops the rest of the invocation list, because the try wraps the whole multicast call rather than each handler. I'm keeping that deliberately. Splitting the list with GetInvocationList would be a separate behaviour change, and it would also muddle the ref-string hand-off between handlers. The summary now says so plainly.

If the callback itself throws, that new exception leaves the catch block and goes back to the raiser. That is no worse than today, and it is the honest result, because the application's error path has failed. I'm not adding a second layer of catching.

Several comments need updating. The file's header comment gains a sentence on how handler exceptions are treated. The comment in SPMEventDeviceConnected gains a note that every method also routes exceptions. The summary on SPMEventRemoteControlStatusChanged says that adding an event means copying a method like that one, and the pattern it describes now includes the try/catch, so it says that too. The comments on m_dwCookie and on the delegate fields stay true as written, since neither their use nor the way they are assigned changes.

Nothing changes for callers that exist today. The constructor stays internal, every existing field keeps its name and type, and Unadvise still reads m_dwCookie, so the provider's add and remove accessors compile and behave as before. The new field is another public member that the provider, or whoever holds a sink, can set when it wants the new routing.

Tests should pin down both branches for at least one plain event and for the barcode event. With no callback, a throwing handler's exception must come out of the sink method as the same instance. With a callback, the method must return normally, the callback must receive the correct event name and that instance, and for the barcode event the string changed before the throw must come back out. A test should also show that handlers which don't throw never invoke the callback, and that an unset delegate still does nothing at all.

@@ -3,10 +3,12 @@
  * delegate field and invokes it with the same arguments, or does nothing when the field is null.
  * The class implements the _DSpeechMikeControlEvents interface, and its code never assigns the
  * delegate fields, so code outside the class sets them before events arrive. The handlers' return
- * values, if any, are discarded.
+ * values, if any, are discarded. An exception thrown by a handler is passed, with the event name, to
+ * an optional exception delegate when one is set, and is rethrown to the event source otherwise.
  */
 namespace PIA.SpMikeCtrl
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -40,6 +42,12 @@
         /// it has comes from the code that holds the sink.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Receives any exception thrown by one of the handlers above, together with the name of
+        /// the event being delivered. When it is set the exception is not passed back to the event
+        /// source; when it is null the exception is rethrown unchanged.
+        /// </summary>
+        public Action<string, Exception> m_HandlerExceptionDelegate;
 
         /// <summary>
         /// Internal, so sinks can only be created inside this assembly. The explicit assignments
@@ -49,6 +57,7 @@
         internal _DSpeechMikeControlEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_HandlerExceptionDelegate = null;
             this.m_SPMEventDeviceConnectedDelegate = null;
             this.m_SPMEventDeviceDisconnectedDelegate = null;
             this.m_SPMEventButtonDelegate = null;
@@ -70,7 +79,19 @@
             // back into whoever raised the event. Every event method below uses the same guard.
             if (this.m_SPMEventDeviceConnectedDelegate != null)
             {
-                this.m_SPMEventDeviceConnectedDelegate(wDeviceId);
+                // An exception from the handler goes to m_HandlerExceptionDelegate when one is
+                // attached and is rethrown otherwise. Every event method below does the same.
+                try
+                {
+                    this.m_SPMEventDeviceConnectedDelegate(wDeviceId);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportHandlerException("SPMEventDeviceConnected", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -78,7 +99,17 @@
         {
             if (this.m_SPMEventDeviceDisconnectedDelegate != null)
             {
-                this.m_SPMEventDeviceDisconnectedDelegate(wDeviceId);
+                try
+                {
+                    this.m_SPMEventDeviceDisconnectedDelegate(wDeviceId);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportHandlerException("SPMEventDeviceDisconnected", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -90,7 +121,17 @@
         {
             if (this.m_SPMEventButtonDelegate != null)
             {
-                this.m_SPMEventButtonDelegate(wDeviceId, eEvent);
+                try
+                {
+                    this.m_SPMEventButtonDelegate(wDeviceId, eEvent);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportHandlerException("SPMEventButton", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -98,12 +139,24 @@
         /// The string is passed by reference, so a handler may replace it, and the new value flows
         /// back out through bBarcodeStr. If the field holds a combined multicast delegate, the
         /// handlers run in order and each one sees the string as the previous handler left it.
+        /// A handler that throws stops the remaining handlers; any change it already made to the
+        /// string still flows back, even when the exception delegate absorbs the exception.
         /// </summary>
         public void SPMEventBarcode(int wDeviceId, ref string bBarcodeStr)
         {
             if (this.m_SPMEventBarcodeDelegate != null)
             {
-                this.m_SPMEventBarcodeDelegate(wDeviceId, ref bBarcodeStr);
+                try
+                {
+                    this.m_SPMEventBarcodeDelegate(wDeviceId, ref bBarcodeStr);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportHandlerException("SPMEventBarcode", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -111,7 +164,17 @@
         {
             if (this.m_SPMEventBatteryStatusChangedDelegate != null)
             {
-                this.m_SPMEventBatteryStatusChangedDelegate(wDeviceId, eStatus);
+                try
+                {
+                    this.m_SPMEventBatteryStatusChangedDelegate(wDeviceId, eStatus);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportHandlerException("SPMEventBatteryStatusChanged", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -119,7 +182,17 @@
         {
             if (this.m_SPMEventUSBGapDetectedDelegate != null)
             {
-                this.m_SPMEventUSBGapDetectedDelegate(wDeviceId);
+                try
+                {
+                    this.m_SPMEventUSBGapDetectedDelegate(wDeviceId);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportHandlerException("SPMEventUSBGapDetected", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -127,7 +200,17 @@
         {
             if (this.m_SPMEventWirelessStatusChangedDelegate != null)
             {
-                this.m_SPMEventWirelessStatusChangedDelegate(wDeviceId, eStatus);
+                try
+                {
+                    this.m_SPMEventWirelessStatusChangedDelegate(wDeviceId, eStatus);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportHandlerException("SPMEventWirelessStatusChanged", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -135,7 +218,17 @@
         {
             if (this.m_SPMEventDockStatusChangedDelegate != null)
             {
-                this.m_SPMEventDockStatusChangedDelegate(wDeviceId, eStatus);
+                try
+                {
+                    this.m_SPMEventDockStatusChangedDelegate(wDeviceId, eStatus);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportHandlerException("SPMEventDockStatusChanged", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -147,7 +240,17 @@
         {
             if (this.m_SPMEventFirmwareUpgradeProgressDelegate != null)
             {
-                this.m_SPMEventFirmwareUpgradeProgressDelegate(wDeviceId, wProgressPercentage);
+                try
+                {
+                    this.m_SPMEventFirmwareUpgradeProgressDelegate(wDeviceId, wProgressPercentage);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportHandlerException("SPMEventFirmwareUpgradeProgress", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -155,7 +258,17 @@
         {
             if (this.m_SPMEventFirmwareTransferErrorDelegate != null)
             {
-                this.m_SPMEventFirmwareTransferErrorDelegate(wDeviceId, eErrorType);
+                try
+                {
+                    this.m_SPMEventFirmwareTransferErrorDelegate(wDeviceId, eErrorType);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportHandlerException("SPMEventFirmwareTransferError", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -167,7 +280,17 @@
         {
             if (this.m_SPMEventUSBGapDelegate != null)
             {
-                this.m_SPMEventUSBGapDelegate(wDeviceId, lGapDuration);
+                try
+                {
+                    this.m_SPMEventUSBGapDelegate(wDeviceId, lGapDuration);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportHandlerException("SPMEventUSBGap", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -175,21 +298,60 @@
         {
             if (this.m_SPMEventMotionControlDelegate != null)
             {
-                this.m_SPMEventMotionControlDelegate(wDeviceId, eEvent);
+                try
+                {
+                    this.m_SPMEventMotionControlDelegate(wDeviceId, eEvent);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportHandlerException("SPMEventMotionControl", exception))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// This is the same guard-and-forward pattern used by every other event method. Adding a
         /// new event means adding a delegate field, resetting it in the constructor, and adding a
-        /// method like this one.
+        /// method like this one, including the try/catch that hands handler exceptions to
+        /// ReportHandlerException.
         /// </summary>
         public void SPMEventRemoteControlStatusChanged(int wDeviceId, spmRemoteControlStatus eRemoteStatus)
         {
             if (this.m_SPMEventRemoteControlStatusChangedDelegate != null)
             {
-                this.m_SPMEventRemoteControlStatusChangedDelegate(wDeviceId, eRemoteStatus);
-            }
+                try
+                {
+                    this.m_SPMEventRemoteControlStatusChangedDelegate(wDeviceId, eRemoteStatus);
+                }
+                catch (Exception exception)
+                {
+                    if (!this.ReportHandlerException("SPMEventRemoteControlStatusChanged", exception))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes an exception thrown by an event handler to m_HandlerExceptionDelegate. Returns
+        /// false when no exception delegate is attached, so the calling event method rethrows and
+        /// the exception reaches whoever raised the event, as it would without the catch. An
+        /// exception thrown by the exception delegate itself is not caught here.
+        /// </summary>
+        private bool ReportHandlerException(string eventName, Exception exception)
+        {
+            Action<string, Exception> handler = this.m_HandlerExceptionDelegate;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(eventName, exception);
+            return true;
         }
     }
 }
